Tutorial branches cannot be edited safely while one is running. Inserting or removing a stage in front of the current one leaves the stored index where it was, so a different stage silently becomes current. There is no way to reorder stages at all. Adding a stage type that does not fit the branch leaves a hidden component behind and stores a null entry. Branches should accept only stages of their own kind, reject bad positions before creating anything, allow stages to be moved, and keep the current stage the same object through every insert, removal and move.

The branch tracks its current stage only by position. `stageIndex` is a plain integer, and `currentStage` reads `Stages[stageIndex]` when the index is in range and null otherwise. Nothing that changes `Stages` touches `stageIndex`. `AddStage` appends or inserts, `RemoveStage` removes, and `RefreshLinks` drops null entries with `RemoveAt`, and none of them adjusts the index. Any change to the list in front of the current stage therefore shifts which object the index names.

Here is a concrete case. Take `Stages` as A, B, C with `stageIndex` 1, so B is current. Inserting D at position 0 gives D, A, B, C. The index is still 1, so `currentStage` now returns A, a stage that may already be complete, and B is forgotten. Removing A from A, B, C with index 1 leaves B, C. The index still reads 1, so C becomes current and B is skipped. `RefreshLinks` causes the same drift when it drops a null entry that sits before the current stage on enable. I want the index to follow the object. After the insert it should be 2 and name B. After the removal it should be 0 and name B again.

The fix needs two small bookkeeping rules that every list mutation calls. On insert at a position, an index at or past that position moves up by one. Positions are never negative, so an index of -1, meaning no current stage, is left alone. An index equal to `Count`, which subclasses probably use for a branch that has run past its last stage, moves up too and stays past the end. That keeps the "finished" reading intact even when a stage is appended. On removal at a position, an index greater than that position moves down by one, and an index equal to `Count` stays equal to the new `Count`.

The hard case is removing the current stage itself. I leave the index where it is, so the stage that slides into that slot becomes current, or nothing does if the removed stage was last. The alternatives are resetting to -1 or refusing the removal. Both would impose policy that belongs to subclasses, and they can still set `currentStage` themselves after a removal. I put this rule in a comment next to the helper so the behaviour is written down.

Reordering is the missing feature. The only way to move a stage today is to remove it and add it again. That destroys the component and creates a fresh one with none of its configuration. I add a move by positions that takes the entry out and reinserts it at the target, with no component created or destroyed. The index follows three cases. If the moved stage was current, the index becomes the target. If the stage moves forward past the current one (from < index ≤ to), the index drops by one. If it moves backward past it (to ≤ index < from), the index rises by one. With A, B, C, index 1 and a move from 0 to 2, the list becomes B, C, A and the index becomes 0, still B. With index 0 and a move from 2 to 0, the list becomes C, A, B and the index becomes 1, still A. An index of -1 or `Count` fits none of the ranges, because both positions must be below `Count`, so it stays put. Both positions must be valid indices, since inserting at `Count` after the removal would be out of range, and I throw `ArgumentOutOfRangeException` for either one. A second overload takes the stage object and returns false when the stage does not belong to this branch, matching how `RemoveStage` quietly ignores foreign stages.

`AddStage` has its own gap. Its comment admits that a type which is a `TutorialStage` but not a `T` still gets a hidden component, and the list stores `stage as T`, which is null. The component then stays on the GameObject, hidden and owned by the branch. `RefreshLinks` later drops the null entry but never destroys that component. An out-of-range `_position` is just as bad: `Insert` throws only after `AddComponent` has run, leaving another orphan. I move both checks in front of `AddComponent`. A type not assignable to `T`, including a null type, since `IsAssignableFrom(null)` is false, throws `ArgumentException`. A position greater than `Count` throws `ArgumentOutOfRangeException`, the same exception type callers get today but now with nothing left behind. A negative position still appends. I fold that into a single `Insert` at `Count`, which lets the index rule run for appends too. This is a deliberate change that callers can notice. Adding a non-`T` type used to "succeed" and return the stage, and now it throws. Since such a stage was never usable by the branch, rejecting it is the point.

Removal also matches the wrong entry in one case. `Stages.Remove(_stage as T)` turns a non-`T` stage, or null, into a search for null. If the list holds a null entry, that entry is removed and then `_stage.Destroy()` runs on a stage that was never in the list, or on null. The setter of `currentStage` has the same flaw. `Stages.IndexOf(value as T)` finds a null entry's position instead of -1, so its comment is wrong whenever nulls are present. `currentStage` would still read null, but `stageIndex` would hold that position, and a subclass stepping forward would resume from there.

I add one public lookup that returns -1 for null, non-`T` or absent stages. It uses a type pattern, so a foreign stage can never match a null entry. The setter, `RemoveStage` and the object overload of the move all use it, and I correct the setter's comment.

`RemoveStage(int)` currently goes through the object overload. That removes the first equal entry rather than the given position, and for a null entry it would now refuse to remove anything. I give it its own body. It removes exactly the entry at `_position`, applies the removal rule, and destroys the stage only when it is not null. Its precondition stays the same: `Stages[_position]` still throws for an invalid index. `RefreshLinks` gets a single call to the removal rule after its `RemoveAt`. The backward walk stays correct because each removal is applied to the list as it stands, and later removals sit at lower positions.

I considered making the index adjustment lazy, for example storing the current stage object and recomputing the index on read. `stageIndex` is protected, though, and subclasses very probably increment and compare it directly. Changing its meaning would break them. Keeping it an integer and correcting it at each mutation preserves that contract. I keep the helpers private so the rules live in one place, and the only public additions are the lookup and the moves.

Behaviour that existing callers rely on stays as it is: append on a negative position, the hidden flag, ownership, the return value of `AddStage`, and silent ignoring of a stage that is not in the list. The header comment needs to mention the type restriction and that the index follows edits. I add a short comment on `stageIndex` saying the same thing.

Tests should pin down these cases. Insert before, at and after the current index, and append when the index equals `Count`. Remove before the current stage, the current stage itself, and the last stage while it is current, the last leaving `currentStage` null. Move forward past, backward past, and the current stage itself. `AddStage` with a non-`T` type should throw and leave the GameObject with no extra component. `RemoveStage` with a foreign stage should leave a list containing a null entry untouched. Setting `currentStage` to null should yield `stageIndex` -1 even when a null entry exists.

@@ -1,7 +1,9 @@
 /*
  * Abstract tutorial action that owns an ordered list of stage components on its own GameObject and
- * acts as their controller. AddStage creates each stage as a hidden component and makes this
- * branch its owner. Targets and UI targets fall back to the owner's lists unless private storage
+ * acts as their controller. AddStage accepts only stage types that are a T, creates each stage as
+ * a hidden component and makes this branch its owner. Stages can be inserted, removed and moved,
+ * and stageIndex follows the current stage through each of those edits. Targets and UI targets
+ * fall back to the owner's lists unless private storage
  * creates separate lists on enable; conditions and the weak flag always go to the owner. OnEnable
  * runs RefreshLinks, which drops null stages and re-links owners down nested controllers. Cost is
  * the sum of the stage costs; start and stop events, state changes and continuation are left to
@@ -21,7 +23,34 @@
 	[HideInInspector]
 	public List<T> Stages = new List<T>();
 
+	// Adding, removing and moving stages through this class keeps stageIndex on the same stage, so
+	// currentStage does not silently change when the list is edited.
 	protected int stageIndex;
+
+	/// <summary>
+	/// Position of _stage in Stages, or -1 when it is null, not a T or not in the list. A stage
+	/// that is not a T never matches a null entry.
+	/// </summary>
+	public int IndexOfStage(TutorialStage _stage)
+	{
+		return _stage is T typed ? Stages.IndexOf(typed) : -1;
+	}
+
+	// An index at or past the insertion point moves up with the entry it points at, so an index
+	// equal to Count stays past the end. Positions are never negative, so -1 stays -1.
+	private void ShiftIndexOnInsert(int _position)
+	{
+		if (stageIndex >= _position)
+			stageIndex++;
+	}
+
+	// An index past the removed entry moves down with it. If the current stage itself is removed
+	// the index stays, so the stage that slides into its place becomes current.
+	private void ShiftIndexOnRemove(int _position)
+	{
+		if (stageIndex > _position)
+			stageIndex--;
+	}
 
 	virtual public TutorialStage currentStage
 	{
@@ -29,9 +58,9 @@
 		// returns null.
 		get => stageIndex >= 0 && stageIndex < Stages.Count ? Stages[stageIndex] : null;
 
-		// IndexOf gives -1 for a stage that is absent or not a T, which the getter then reads as
-		// no current stage.
-		protected set => stageIndex = Stages.IndexOf(value as T);
+		// IndexOfStage gives -1 for a stage that is null, absent or not a T, which the getter then
+		// reads as no current stage.
+		protected set => stageIndex = IndexOfStage(value);
 	}
 
     public bool IsWeak
@@ -52,17 +81,21 @@
 
 	virtual public TutorialStage AddStage(Type _type, int _position = -1)
 	{
-        // _type must be a TutorialStage component or this cast fails. A stage that is not a T is
-        // stored as a null entry, which RefreshLinks later removes.
+        // Both arguments are checked before the component is created, so a rejected call leaves
+        // no orphaned hidden component on the GameObject.
+        if (!typeof(T).IsAssignableFrom(_type))
+            throw new ArgumentException($"Stage type {_type} is not a {typeof(T).Name}", nameof(_type));
+        if (_position > Stages.Count)
+            throw new ArgumentOutOfRangeException(nameof(_position), _position, "Stage position is past the end of the list");
+
         var stage = (TutorialStage)gameObject.AddComponent(_type);
         stage.hideFlags = HideFlags.HideInInspector;
         stage.Owner = this;
 
-        // Any negative position appends; otherwise Insert needs a position from 0 to Count.
-        if (_position < 0)
-            Stages.Add(stage as T);
-        else
-            Stages.Insert(_position, stage as T);
+        // Any negative position appends; otherwise the position runs from 0 to Count.
+        var position = _position < 0 ? Stages.Count : _position;
+        Stages.Insert(position, (T)stage);
+        ShiftIndexOnInsert(position);
 
 		return stage;
 	}
@@ -80,16 +113,63 @@
 
     public void RemoveStage(TutorialStage _stage)
 	{
-		// A stage not in the list is left alive and not destroyed.
-		if (!Stages.Remove(_stage as T))
+		// A stage that is not a T or not in the list is left alive and not destroyed.
+		var index = IndexOfStage(_stage);
+		if (index < 0)
 			return;
+		Stages.RemoveAt(index);
+		ShiftIndexOnRemove(index);
 		_stage.Destroy();
 	}
 
 	public void RemoveStage(int _position)
 	{
-		// _position must be a valid index into Stages.
-		RemoveStage(Stages[_position]);
+		// _position must be a valid index into Stages. A null entry is dropped without destroying
+		// anything.
+		var stage = Stages[_position];
+		Stages.RemoveAt(_position);
+		ShiftIndexOnRemove(_position);
+		if (stage != null)
+			stage.Destroy();
+	}
+
+	/// <summary>
+	/// Moves the stage at _from so that it ends up at _to, keeping the current stage the same
+	/// object. Both positions must be valid indices into Stages. No component is created or
+	/// destroyed.
+	/// </summary>
+	public void MoveStage(int _from, int _to)
+	{
+		if (_from < 0 || _from >= Stages.Count)
+			throw new ArgumentOutOfRangeException(nameof(_from));
+		if (_to < 0 || _to >= Stages.Count)
+			throw new ArgumentOutOfRangeException(nameof(_to));
+		if (_from == _to)
+			return;
+
+		var stage = Stages[_from];
+		Stages.RemoveAt(_from);
+		Stages.Insert(_to, stage);
+
+		if (stageIndex == _from)
+			stageIndex = _to;
+		else if (_from < stageIndex && stageIndex <= _to)
+			stageIndex--;
+		else if (_to <= stageIndex && stageIndex < _from)
+			stageIndex++;
+	}
+
+	/// <summary>
+	/// Moves _stage to position _to. Returns false, changing nothing, when the stage is not a T
+	/// or not in the list.
+	/// </summary>
+	public bool MoveStage(TutorialStage _stage, int _to)
+	{
+		var index = IndexOfStage(_stage);
+		if (index < 0)
+			return false;
+		MoveStage(index, _to);
+		return true;
 	}
 
 	public void UpdateFromObjects()
@@ -154,6 +234,7 @@
             if (stage == null)
             {
                 Stages.RemoveAt(i);
+                ShiftIndexOnRemove(i);
                 Debug.LogWarning($"Removing NULL stage for {name} at position {i}");
                 continue;
             }
